A video capture device is created from its Windows path, and the USB vendor and product IDs in that path are worked out at that moment and then thrown away. Code holding a device can only get at the path text, so it has to take the path apart again or fall back on the display name. Each device should report its own vendor ID and product ID. A path with no readable ID must be distinguishable from one whose ID really is zero. Path handling, accepted paths and the existing camera check must keep behaving as they do today.

The constructor already does the work that is wanted here. It declares two locals, hands them to parseDeviceInfo, and then stores only DevicePath. Once it returns, the vendor and product numbers are gone, and the header comment says as much: the constructor discards those IDs. Anyone holding a VideoCaptureDevice therefore has the path but not the two numbers that say what hardware it is. Elsewhere in the program, several places compare Name with a fixed display text to recognise a particular camera, which is a weaker handle than the IDs.

The second half of the problem is how parseDeviceInfo reports failure. It sets both out values to 0 before it starts, and every failure path leaves them there. For a private helper whose results are either dropped or only compared with the camera's constants that does no harm. As a public value it would be misleading, because 0 would mean no tag in the path, a tag followed by something unreadable, or a tag followed by four zeros. If I expose the numbers, I want the absent case to be visible in the type.

So I keep both IDs on the object as UInt16? properties, VendorId and ProductId, with private setters like the one on DevicePath. They are filled in the constructor from the same parse that already runs there, so creating a device costs no further pass over the string. A nullable value says "this path does not tell us" directly, and a caller comparing it with a known ID gets false without a separate test.

I consider keeping plain UInt16 properties and adding a flag that says whether they are valid. That needs either two flags, since one field can be readable while the other is not, or one flag that blurs the two cases. It also lets a caller forget to look at it. Parsing lazily from DevicePath inside the property getters would work too, but it repeats work that the constructor does anyway and leaves the constructor's own parse pointless.

Carrying "not found" through the parser touches both of its blocks in the same way. They are the same code twice, differing only in the tag text and in which out value they set, and each sits in its own try inside a further try. I would rather fold them into one private function that takes the tag and returns UInt16?. parseDeviceInfo then becomes two calls, and the independence of the two fields follows from that: a failure inside the first call returns null from it, and the second call still runs.

Inside that function I keep the same search and the same conversion: IndexOf with OrdinalIgnoreCase, a Substring of four characters, and UInt16.Parse with NumberStyles.HexNumber. The offset becomes the tag's length, which is 4 for both tags, so the same characters are read. I keep the catch instead of moving to TryParse with explicit length and null checks. The catch already covers a short tail, text that is not hex and a null path, and keeping it means the set of accepted paths does not shift while the reporting changes.

Take a path containing vid_0572&pid_5a3c. Today the parser yields 0x0572 and 0x5A3C and the constructor lets both go, so the finished object offers only the path. With the new code the same object answers VendorId 0x0572, which is 1394, and ProductId 0x5A3C, which is 23100. Now take Vid_05&Pid_5A3C. The four characters after the vendor tag are 05&P, Parse throws, and the vendor comes out as 0 today while the product is still 0x5A3C. Under the new code the vendor is null and the product is unchanged.

The placeholder device matters as well, because the hardware selector builds one with the path "None". Neither tag occurs in that text, so the present parser leaves 0 and 0. The new one returns null for both, and the object is still created without an exception, with DevicePath still "None". A path holding Vid_0000 gives 0 and not null, and that is the distinction I am after. A null path also still passes through quietly, since the exception from IndexOf is caught.

IsRigidVideoDevice uses the same parser, so its two locals have to become nullable too. Its signature stays, and the image converter goes on passing it a string. Its comparison with the camera's constants is probably a plain equality on each ID; with a nullable operand that is false when the value is null, just as 0 is unequal to any nonzero constant. The one way the result could differ is a camera constant of 0, which is very unlikely but quick to confirm.

A test should pin down the two properties for a full path in upper and lower case, for "None", for a truncated or non-hex vendor field next to a good product field, for a tag at the very end of the string, and for a field of four zeros. It should also check that DevicePath comes back exactly as given in each case, and that the static camera check still says yes for a path with the camera's IDs and no for the others. The header comment needs correcting as well, since its remark about discarded IDs stops being true.

@@ -2,7 +2,8 @@
  * Wraps a video capture device's Windows path and checks whether that path names the camera whose
  * vendor and product IDs equal the Squid constants. The constructor and the static check both run
  * parseDeviceInfo, which reads the four hex digits after "Vid_" and "Pid_" in the path; the
- * constructor discards those IDs and keeps only the path, which ToString returns.
+ * constructor keeps the path, which ToString returns, and both IDs, each of them null when the path
+ * has no readable value for it.
  */
 using System;
 using System.Globalization;
@@ -16,13 +17,21 @@
 
         public VideoCaptureDevice(String windowsDevicePath)
         {
-            UInt16 vendorId, productId;
+            UInt16? vendorId, productId;
 
             parseDeviceInfo(windowsDevicePath, out vendorId, out productId);
             DevicePath = windowsDevicePath;
+            VendorId = vendorId;
+            ProductId = productId;
         }
 
         public String DevicePath { get; private set; }
+
+        // USB IDs read from DevicePath when the device is created; null when the path has no such
+        // field or the field is not readable as hex. A field of "0000" is reported as 0, not null.
+        public UInt16? VendorId { get; private set; }
+
+        public UInt16? ProductId { get; private set; }
 
         public String Name { get; set; }
 
@@ -35,7 +44,7 @@
 
         public static Boolean IsRigidVideoDevice(String windowsDevicePath)
         {
-            UInt16 vendorId, productId;
+            UInt16? vendorId, productId;
 
             parseDeviceInfo(windowsDevicePath, out vendorId, out productId);
 
@@ -46,46 +55,35 @@
             return false;
         }
 
-        private static void parseDeviceInfo(String windowsDeviceName, out UInt16 vendorId, out UInt16 productId)
+        private static void parseDeviceInfo(String windowsDeviceName, out UInt16? vendorId, out UInt16? productId)
         {
-            vendorId = 0;
-            productId = 0;
-			
+            // Each tag is read on its own, so a bad vendor field does not stop the product ID
+            // being read; a path containing "VID_0572&PID_5A3C" yields 0x0572 and 0x5A3C.
+            vendorId = parseHardwareId(windowsDeviceName, "Vid_");
+            productId = parseHardwareId(windowsDeviceName, "Pid_");
+        }
+
+        private static UInt16? parseHardwareId(String windowsDeviceName, String tag)
+        {
             try
             {
                 Int32 pos;
                 String hexText;
 				
-                // Each tag is parsed in its own try, so a bad vendor field does not stop the
-                // product ID being read; a path containing "VID_0572&PID_5A3C" matches
-                // case-insensitively and yields 0x0572 and 0x5A3C.
-                try
+                pos = windowsDeviceName.IndexOf(tag, StringComparison.OrdinalIgnoreCase);
+                if (pos >= 0)
                 {
-                    pos = windowsDeviceName.IndexOf("Vid_", StringComparison.OrdinalIgnoreCase);
-                    if (pos >= 0)
-                    {
-                        // Substring throws if fewer than four characters follow the tag, and Parse
-                        // throws on non-hex text; either way the catch leaves the ID at 0.
-                        hexText = windowsDeviceName.Substring(pos + 4, 4);
-                        vendorId = UInt16.Parse(hexText, NumberStyles.HexNumber);
-                    }
+                    // Substring throws if fewer than four characters follow the tag, and Parse
+                    // throws on non-hex text; either way the ID is reported as null.
+                    hexText = windowsDeviceName.Substring(pos + tag.Length, 4);
+                    return UInt16.Parse(hexText, NumberStyles.HexNumber);
                 }
-				catch (Exception) {}
-				
-                try
-                {
-                    pos = windowsDeviceName.IndexOf("Pid_", StringComparison.OrdinalIgnoreCase);
-                    if (pos >= 0)
-                    {
-                        hexText = windowsDeviceName.Substring(pos + 4, 4);
-                        productId = UInt16.Parse(hexText, NumberStyles.HexNumber);
-                    }
-                }
-                catch (Exception) {}
             }
             catch (Exception)
             {
             }
+
+            return null;
         }
     }
 };
